When a search query's type has no context stereotype of its own, the view data still carries a stereotype hierarchy, taken from the global stereotype for the context element. The stereotype name and id stay unset, though, so a client sees a hierarchy for a stereotype it cannot identify. QueryStereoType and StereoTypeId should describe that same global stereotype in this case, whether or not the session suppresses the hierarchy. Queries with their own context stereotype, and queries where no stereotype is found, must keep the results they have today, as must the hierarchy itself.

The view data describes a query's stereotype through three properties: StereoTypeHierarchy, QueryStereoType and StereoTypeId. Today they come from two different rules. The hierarchy comes from GetStereoTypeHierarchy, which takes the query type's ContextStereoType and, when that is null, asks the session for a global stereotype by ContextElementFullName. The name and id are assigned only inside a check that ContextStereoType is not null. So the fallback exists for one property and not for the two that belong with it.

Take a query whose type has ContextElementFullName "Sample.Requirement" and no ContextStereoType, in a session where the global lookup for that name returns a stereotype called "Requirement". Under the present lines QueryObjectifType is "Sample.Requirement", StereoTypeHierarchy is whatever string that stereotype yields, and neither QueryStereoType nor StereoTypeId is assigned. With the new lines the first two are the same, QueryStereoType is "Requirement", and StereoTypeId is the id that EntityService returns for that stereotype.

The second case worth spelling out is the same query in a session that holds extended data under "StereoTypeCacheArtifactRootStereoTypes". Today the hierarchy is skipped, and because the name and id ignore the global stereotype, nothing about the stereotype is filled in at all. Afterwards the hierarchy is still skipped, but the name and id are set. I want that, because the key suppresses the hierarchy only; it has no bearing today on the name and id of a context stereotype, and it should have none on those of a global one.

The cure is to settle which stereotype applies once per query and to derive all three values from it. I gather the query type and stereotype copying into one private method, CopyQueryType, which CopyFromEntity calls right after the name, inside the branch that already knows sourceEntity is not null. The separate block at the top of CopyFromEntity then goes away, along with its own null check on the source. Keeping the three assignments side by side, fed by one local variable, makes it hard for them to diverge again.

A smaller alternative is to leave the hierarchy block alone and just add the fallback where the name and id are set. It gives the same values, but a query without a context stereotype would then trigger the global lookup twice whenever the hierarchy is also computed: once inside GetStereoTypeHierarchy and once for the name. View data of this kind is probably built for whole lists of queries, so I prefer one lookup per query. The price is that CopyQueryType calls the stereotype's own GetStereoTypeHierarchy directly instead of going through the static method of this class.

That static method stays, with its signature and results untouched. It is internal, so other code in the assembly probably calls it to get a hierarchy without building view data. The consequence is that the expression choosing between the context and the global stereotype stands in two places. A shared helper returning the stereotype would be tidier, but it would tie this class to the stereotype's declared type, which this code so far only infers through var. For a single expression I accept the repetition and leave a comment in the static method saying that the copy follows the same rule.

The empty cases need care. If QueryType is null, the present code sets the hierarchy to an empty string, provided the session key is absent, and assigns no type or stereotype properties. The new method does the same: with a null type the stereotype is null without any lookup, the hierarchy becomes string.Empty, and both later checks fail. If there is a type but neither a context nor a global stereotype, the hierarchy is again empty, the type's element name and id are set, and QueryStereoType and StereoTypeId are left alone as they are now. When a context stereotype is present, the ?? operator never reaches the global lookup, so those queries keep their name, id and hierarchy.

There is one cost. In a session with the extended data present, a query type without a context stereotype causes no global lookup today and will cause one from now on. That is unavoidable if the name and id are to be right there. Whether the lookup is cheap enough for long lists still has to be checked, since the key may well exist to keep such loads fast.

A client could also be reading an unset StereoTypeId as a sign that the query type has no stereotype of its own. That reading stops working, because the two properties now report the stereotype that applies, wherever it comes from. I state this in the class remarks. A separate marker for the origin would need a new property on SearchQueryViewData, and nothing here shows a need for it. CopyQueryType is an instance method rather than a static one, because it uses EntityService in the way CopyFromEntity does, and that may be an inherited member.

Tests should pin down the global case with and without the session key, checking that the name and id are set in both and the hierarchy only in the second. They should also cover a type with its own context stereotype while a different global one exists, where the context one must win, a type for which no stereotype is found, and a query without a type. For the global case without the key, a useful extra assertion is that the hierarchy equals what GetStereoTypeHierarchy returns for the same query, since that guards the repeated rule against drifting.

@@ -1,8 +1,10 @@
 /*
  * Maps QueryInstance entities to SearchQueryViewData for reading only. It copies the query's name,
- * the context element name and id of its query type, the context stereotype's name and id, and the
- * owner id. It also adds a stereotype hierarchy string, unless the session holds extended data
- * under a particular key. GetStereoTypeHierarchy is internal static, so other code in the assembly
+ * the context element name and id of its query type, the name and id of the stereotype that applies,
+ * and the owner id. That stereotype is the context stereotype of the query type or, without one, the
+ * global stereotype found for the context element name. It also adds a stereotype hierarchy string,
+ * unless the session holds extended data under a particular key.
+ * GetStereoTypeHierarchy is internal static, so other code in the assembly
  * can compute the hierarchy for a query without building view data.
  */
 namespace Ixtevo.Objectif.Components.WorkspaceComponent.WorkspaceViewDataServices
@@ -19,6 +21,10 @@
     /// <summary>
     /// Implements a ViewDataService for SearchQuery.
     /// </summary>
+    /// <remarks>
+    /// QueryStereoType and StereoTypeId describe the same stereotype as StereoTypeHierarchy. They do
+    /// not tell whether it was set on the query type or found as the global stereotype.
+    /// </remarks>
     public class SearchQueryViewDataService : EntityViewDataServiceBase<SearchQueryViewData, QueryInstance>
     {
         protected override void CopyFromEntity(
@@ -30,32 +36,11 @@
             int depth,
             IEnumerable<Filter> filter)
         {
-            IList<string> stereoTypeCache;
-            // The hierarchy is computed only when the session has no extended data under this key.
-            // The retrieved list itself is never read, so its mere presence suppresses the lookup.
-            if (sourceEntity != null
-                && !session.TryGetExtendedSessionData("StereoTypeCacheArtifactRootStereoTypes", out stereoTypeCache))
-            {
-                resultViewData.StereoTypeHierarchy = GetStereoTypeHierarchy(session, sourceEntity);
-            }
-
             if (sourceEntity != null)
             {
                 resultViewData.Name = sourceEntity.Name;
 
-                if (sourceEntity.QueryType != null)
-                {
-                    // QueryObjectifType and QueryTypeId are set only when the query has a type.
-                    // QueryStereoType and StereoTypeId also require a context stereotype.
-                    resultViewData.QueryObjectifType = sourceEntity.QueryType.ContextElementFullName;
-                    resultViewData.QueryTypeId = EntityService.GetEntityId(session, sourceEntity.QueryType);
-
-                    if (sourceEntity.QueryType.ContextStereoType != null)
-                    {
-                        resultViewData.QueryStereoType = sourceEntity.QueryType.ContextStereoType.Name;
-                        resultViewData.StereoTypeId = EntityService.GetEntityId(session, sourceEntity.QueryType.ContextStereoType);
-                    }
-                }
+                CopyQueryType(session, resultViewData, sourceEntity);
 
                 if (sourceEntity.Owner != null)
                 {
@@ -66,6 +51,41 @@
             {
                 // With no source query, the owner id is taken from parentEntity instead.
                 resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
+            }
+        }
+
+        /// <summary>
+        /// Copies the query type and the stereotype that applies to it.
+        /// </summary>
+        /// <param name="session">The RiaSession.</param>
+        /// <param name="resultViewData">The view data to fill.</param>
+        /// <param name="sourceEntity">The query instance, not null.</param>
+        private void CopyQueryType(RiaSession session, SearchQueryViewData resultViewData, QueryInstance sourceEntity)
+        {
+            // The stereotype is resolved once, so that its name, id and hierarchy always agree.
+            var type = sourceEntity.QueryType;
+            var stereoType = type == null
+                ? null
+                : type.ContextStereoType ?? session.TryGetGlobalStereoTypeByFullTypeName(type.ContextElementFullName);
+
+            // The hierarchy is computed only when the session has no extended data under this key.
+            // The retrieved list itself is never read, so its mere presence suppresses the hierarchy.
+            IList<string> stereoTypeCache;
+            if (!session.TryGetExtendedSessionData("StereoTypeCacheArtifactRootStereoTypes", out stereoTypeCache))
+            {
+                resultViewData.StereoTypeHierarchy = stereoType == null ? string.Empty : stereoType.GetStereoTypeHierarchy(session);
+            }
+
+            if (type != null)
+            {
+                resultViewData.QueryObjectifType = type.ContextElementFullName;
+                resultViewData.QueryTypeId = EntityService.GetEntityId(session, type);
+            }
+
+            if (stereoType != null)
+            {
+                resultViewData.QueryStereoType = stereoType.Name;
+                resultViewData.StereoTypeId = EntityService.GetEntityId(session, stereoType);
             }
         }
 
@@ -86,7 +106,7 @@
 
             // When the query type has no context stereotype, a global stereotype is looked up by
             // the type's full element name. If that also yields null, the result is an empty
-            // string.
+            // string. CopyQueryType follows the same rule, so keep the two in step.
             var stereoType = type.ContextStereoType ?? session.TryGetGlobalStereoTypeByFullTypeName(type.ContextElementFullName);
 
             return stereoType == null ? string.Empty : stereoType.GetStereoTypeHierarchy(session);
